When the connection state or mode changes while EmployeeService is still putting together an employee list, GetEmployees can return null or fail with a NullReferenceException. A list read before the change can also stay cached afterwards as if it were current. Callers count and filter the result straight away, so a badly timed connection change breaks them.

GetEmployees should always return a complete list, even when a refresh arrives midway, and nothing read before a refresh should be kept after it. Sorting, supervisor filtering, hosted and non-hosted behaviour and TotalEmployees should otherwise stay as they are.

The service keeps two arrays in fields, the full list in m_AllEmployeeList and the filtered one in m_employeeList, and RefreshEmployeeList sets both to null. That method is also the handler for the connectivity service's change events, so it runs when the connection moves and not when GetEmployees happens to be finished. GetEmployees, meanwhile, checks the full list once near the top and then goes back to the field later, after more calls into the data service.

That gap is the cause. Between the check on m_AllEmployeeList and its later use sits DataService.GetSystemInfo, and on the supervisor path GetSupervisedEmployees as well. The events probably come either from another thread or from inside one of those very calls, when the data service finds that the connection has gone. I would have to check which, but the present code is unsafe in both cases, because the field it relies on can be emptied under it.

Take five employees, non-hosted mode and supervisor X, with a refresh arriving during GetSystemInfo. The full list is filled with five entries, the refresh nulls it, and the non-hosted branch then copies null into m_employeeList and returns it. The presenters call Count or Where directly on that result, so they get an ArgumentNullException from LINQ, far away from the real cause.

In hosted mode, with X supervising two of the five, the same timing hits the foreach over m_AllEmployeeList instead, and the method itself throws a NullReferenceException. A refresh during GetSupervisedEmployees ends the same way.

The third case is quieter. If the refresh arrives while GetEmployeeList is running, it clears fields that are already null, and then the array read before the change is assigned to m_AllEmployeeList. Nothing marks it as old, so it is served until the next refresh. That defeats the purpose of hooking the events, which is to keep the lists up to date.

Copying the full list into a local would cure the two exceptions but not the stale result, since the outdated array would still be written back. A refresh counter guarded by a lock would cover everything, but each read and write of three fields would need the guard, and I would have to be careful never to hold it during a data service call. I prefer to put the two arrays and the supervisor they belong to into one small private object and have RefreshEmployeeList replace that object. A build takes a reference at its start and writes only to that reference, so an overtaken build fills something nobody reads any more.

With that in place, detecting an overtaken build is a single comparison: is the object I started with still the one in the field? If so, the result stands. If not, GetEmployees goes round again with the new object and reads afresh. The field is volatile, so a replacement made on another thread is noticed at that comparison.

The retry needs a limit. If reading the data is itself what raises the event, an unlimited loop would never return. I allow three attempts and then hand back the last list built. It is complete and non-null, though it may mix data from before and after the change. It is not kept, so the next call builds again. Throwing at that point would only bring back the failure I want to remove.

GetAllEmployees needs the same treatment: take the current object once, after the subscription code, fill its full list if empty, and return that. Because a refresh swaps the object and never clears its contents, the value returned cannot turn null. GetEmployees must use this returned array and not look at its own object's full list, since a refresh on another thread could come between the two and leave its own object's list empty. For that I let the protected method declare IEmployee[] as its return type, which still converts to IEnumerable<IEmployee> for any code that expects the sequence.

Going through the five-employee hosted example again: the first attempt reads all five, the refresh swaps the object during GetSystemInfo, and the attempt still finishes on its local array without an exception. The comparison then fails. The second attempt finds an empty object, reads the full list again, filters it to the two supervisees, passes the comparison and returns them. TotalEmployees afterwards gives 2, from the list that was kept. In the non-hosted example the result is five entries in place of null.

The supervisor logic has to keep its odd detail. After a non-hosted build the stored ID goes back to Guid.Empty, so a later call with X differs, drops the filtered list and asks for the system information again, while the full list is reused. I leave that alone, because it probably lets a switch to hosted mode be noticed. Moving the ID into the replaceable object means a refresh also resets it to Guid.Empty, which has no effect on results, because the filtered list is empty at that moment anyway and must be rebuilt.

TotalEmployees has a smaller form of the same flaw: it tests m_employeeList and then reads Length from the field again. It should take the array once and use that. Its -1 keeps its meaning. In the rare case where all three attempts are overtaken, it reports -1 even though GetEmployees has just returned a list, which is right, since no list has been kept since the last refresh.

I do not want to claim more than this gives. Two threads asking for different supervisors at the same moment still share one filtered slot, so this is not general thread safety. What it guarantees is that a refresh cannot pull a list out from under a build, or be undone by one. The ordinary path, with no refresh in between, makes the same data service calls in the same order as today.

Tests should use a fake data service that calls RefreshEmployeeList from inside one chosen method. With the refresh fired once in GetSystemInfo, hosted and non-hosted calls should return two and five entries. Fired once in GetEmployeeList, with different data on the second read, the result and the following call should both show the second data. Fired on every read, the call should return a non-null list after three full reads and leave TotalEmployees at -1. A plain run without a refresh should confirm that a repeated hosted call for the same supervisor reads nothing again.

@@ -3,7 +3,8 @@
  * last name and a list filtered for the supervisor passed to GetEmployees. Both lists are filled
  * lazily and cleared by RefreshEmployeeList. The first GetAllEmployees call also hooks
  * RefreshEmployeeList to the connectivity service's state-change and mode-change events.
- * GetEmployees filters only in hosted mode; otherwise it returns everyone.
+ * GetEmployees filters only in hosted mode; otherwise it returns everyone. A refresh can arrive while
+ * a list is being built; GetEmployees then builds it again, and the outdated lists are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
 {
     class EmployeeService
     {
-        private IEmployee[] m_employeeList;
-        private IEmployee[] m_AllEmployeeList;
         /// <summary>
-        /// The supervisor the filtered list was built for. It is Guid.Empty until a call sets it,
-        /// and again after a non-hosted build.
+        /// The lists read since one refresh. A refresh replaces the whole object, so a build that is
+        /// still running finishes in the old one and cannot put outdated lists into the new one.
         /// </summary>
-        private Guid m_currentSupervisorGuid;
+        private class EmployeeListCache
+        {
+            public IEmployee[] Filtered;
+            public IEmployee[] All;
+            /// <summary>
+            /// The supervisor the filtered list was built for. It is Guid.Empty until a call sets it,
+            /// and again after a non-hosted build.
+            /// </summary>
+            public Guid SupervisorGuid;
+        }
+
+        // Limits the rebuilds in GetEmployees in case reading the data itself causes a refresh.
+        private const int MaxBuildAttempts = 3;
+
+        private volatile EmployeeListCache m_cache = new EmployeeListCache();
 
         private IConnectivityService m_connectivityService;
 
@@ -37,25 +50,25 @@
 
         public void RefreshEmployeeList()
         {
-            m_employeeList = null;
-            m_AllEmployeeList = null;
+            m_cache = new EmployeeListCache();
         }
 
         public int TotalEmployees
         {
             get 
             {
-                if (m_employeeList == null)
+                IEmployee[] employeeList = m_cache.Filtered;
+                if (employeeList == null)
                 {
                     // -1 means the filtered list has not been built since the last refresh.
                     // Filling only the full list does not change this value.
                     return -1;
                 }
-                return m_employeeList.Length;
+                return employeeList.Length;
             }
         }
 
-        protected IEnumerable<IEmployee> GetAllEmployees()
+        protected IEmployee[] GetAllEmployees()
         {
             if (m_connectivityService == null)
             {
@@ -69,48 +82,54 @@
                 m_connectivityService.ConnectionModeChanged += (d, e) => RefreshEmployeeList();
             }
 
-            if (m_AllEmployeeList == null)
+            // Taken once, so a refresh during the read neither empties the result nor keeps it.
+            EmployeeListCache cache = m_cache;
+            if (cache.All == null)
             {
                 var employees = DataService.GetEmployeeList();
                 // Sorted once by LastName here. A filtered list built from this one is sorted
                 // again below.
-                m_AllEmployeeList = (from e in employees orderby e.LastName select e).ToArray();
+                cache.All = (from e in employees orderby e.LastName select e).ToArray();
             }
-            return m_AllEmployeeList;
+            return cache.All;
         }
 
         public IEnumerable<IEmployee> GetEmployees(Guid supervisorID)
         {
-            // A different supervisor drops the filtered list. In non-hosted mode the ID is reset
-            // to Guid.Empty below, so a later call with supervisor X again differs and rebuilds
-            // the list each time.
-            if (!m_currentSupervisorGuid.Equals(supervisorID))
+            IEmployee[] employees = null;
+            for (int attempt = 0; attempt < MaxBuildAttempts; attempt++)
             {
-                m_employeeList = null;
-                m_currentSupervisorGuid = supervisorID;
-            }
+                EmployeeListCache cache = m_cache;
 
-            if (m_AllEmployeeList == null)
-            {
-                // Called for its side effects: it fills m_AllEmployeeList and subscribes to the
-                // events. The returned sequence is not used.
-                GetAllEmployees();
-            }
+                // A different supervisor drops the filtered list. In non-hosted mode the ID is reset
+                // to Guid.Empty below, so a later call with supervisor X again differs and rebuilds
+                // the list each time.
+                if (!cache.SupervisorGuid.Equals(supervisorID))
+                {
+                    cache.Filtered = null;
+                    cache.SupervisorGuid = supervisorID;
+                }
 
-            if (m_employeeList == null)
-            {
+                employees = cache.Filtered;
+                if (employees != null)
+                {
+                    return employees;
+                }
+
+                // The first call also subscribes to the events.
+                IEmployee[] allEmployees = GetAllEmployees();
                 var info = DataService.GetSystemInfo();
                 if (info.IsHostedMode)
                 {
                     if (supervisorID.Equals(Guid.Empty))
                     {
-                        m_employeeList = m_AllEmployeeList;
+                        employees = allEmployees;
                     }
                     else
                     {
                         var superviseeIDs = DataService.GetSupervisedEmployees(supervisorID);
                         List<IEmployee> list = new List<IEmployee>();
-                        foreach (IEmployee emp in m_AllEmployeeList)
+                        foreach (IEmployee emp in allEmployees)
                         {
                             // Keeps employees whose GUID appears among the supervisor's
                             // supervisees. An ID in that set with no match in the full list adds
@@ -120,17 +139,25 @@
                                 list.Add(emp);
                             }
                         }
-                        m_employeeList = (from e in list orderby e.LastName select e).ToArray();
+                        employees = (from e in list orderby e.LastName select e).ToArray();
                     }
                 }
                 else
                 {
                     // Stuff all employees into supervisees
-                    m_employeeList = m_AllEmployeeList;
-                    m_currentSupervisorGuid = Guid.Empty;
+                    employees = allEmployees;
+                    cache.SupervisorGuid = Guid.Empty;
+                }
+
+                cache.Filtered = employees;
+                // A refresh during the build has replaced the cache, so the list may be out of
+                // date and is built again.
+                if (cache == m_cache)
+                {
+                    break;
                 }
             }
-            return m_employeeList;
+            return employees;
         }
     }
 }
